Double-click detection in the mouse helper is too loose. Any two presses of the same button within the time window count as a double click, even when the second press lands far across the screen from the first. The press that completes a double click also opens a fresh window, so a quick triple click is reported as two double clicks. Both buttons should report a double click only when the second press is close to where the first one was. After a double click, the next press should start a new pair.

The helper counts a double click with a per-button countdown. In `Update`, when `MouseLeftClick()` is true for the pair of states that is about to be shifted out, `mouseLeftDoubleClickTime` is set to `mouseLeftDoubleClickTolerance`, which is 15. The timer then drops by one on each later update. `MouseLeftDoubleClick()` is true when the button goes from released to pressed while the timer is still above zero. The right button works the same way, with its own timer and tolerance.

Nothing in that check looks at where the cursor is. The window records only when it opened, not where. Take a first left press at (100, 100) and a second press five frames later at (400, 300). Today that second press is a double click, because the timer is still above zero and the check stops there. In a game where a double click on one element should not fire because the player clicked somewhere else soon after, that is wrong.

The second weakness is in how the window reopens. `Update` does not tell an ordinary click apart from the click that completed a double click. Suppose presses land at frames F, F+4 and F+8 on the same spot. The update after F opens the window. F+4 is a double click. The update after F+4 sees a click and opens the window again at 15. F+8 then counts as a double click too. A triple click gives two double clicks, where the usual meaning gives one double click followed by a new first click.

My plan is to store the cursor position whenever a button's window opens, in `mouseLeftDoubleClickPosition` and `mouseRightDoubleClickPosition`. The position comes from `mouse.X` and `mouse.Y` at the moment `Update` sees the click. That is still the pressed state of the click itself, because the shift into `mouseLast` happens only after the timers are handled. Both double-click queries gain one extra condition: the current cursor must lie within `mouseDoubleClickDistanceTolerance` pixels of the stored point. I set that tolerance to 6. A small private helper, `MouseIsNear`, compares squared distances so it needs no square root or floating point. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I build it from `X` and `Y` rather than relying on any position property of the state.

For the triple-click case, `Update` has to know whether the click it is handling was itself a double click. If so, it closes the window by setting the timer to zero instead of reopening it. The order matters here. `MouseLeftDoubleClick()` depends on the timer, and `Update` decrements the timer before it looks at clicks. If I asked the question after the decrement, a double click made when the timer was at 1 would look like a plain click and reopen the window. The game saw it as a double click, so the helper would disagree with what the game saw. So I take both answers at the very top of `Update`, before any timer moves. That way they match exactly what callers were told during the frame that just ended.

I considered a simpler approach: reset the timer inside `MouseLeftDoubleClick()` itself. That would make a read-only query change state. A second call in the same frame would then return false, and callers would start to depend on the order of their calls. Keeping every state change inside `Update` fits the class summary, which says `Update` runs once a frame, and keeps the queries read-only. Another option is to compare the press against `mouseLast` positions. That says nothing about where the first click of the pair was, so storing the point when the window opens is the only way to tie both presses together.

With the new lines, the first example plays out differently. The window opens with the stored point (100, 100). The press at (400, 300) is 300 pixels off in x and 200 in y, a squared distance of 130000 against a limit of 36, so it is not a double click. Because it was not a double click, the next update treats it as a fresh first click. It opens a new window at (400, 300), so a quick follow-up press there still counts. In the triple-click case, F+4 is reported as a double click, and the update after it sets the timer to zero. F+8 is then a plain click, and it opens a new window for a possible fourth press.

A few edge cases remain. A press exactly 6 pixels away still counts, because the comparison uses less-than-or-equal on squared values. The stored position is only read while the timer is above zero. Its default of (0, 0) before any click therefore never matters, since the timer starts at zero. `Initialize` sets both states to the same value, so no click appears on the first frame, and neither timer nor position is touched there. The existing comment about a click never counting as its own double click stays true. I extend it to explain that a completing click closes the window.

For callers, `MouseLeftDoubleClick()` and `MouseRightDoubleClick()` keep their names and signatures and simply return false in more cases. `GameCore` calls only `Initialize` and `Update`, and both keep their signatures. `MouseLeftClick()` and `MouseRightClick()` are untouched, so single-click handling does not change.

A test should feed a sequence of mouse states through `Update`. It should check four things. First, two presses within the window at the same spot give exactly one double click. Second, a second press 7 pixels away gives none but opens a new window. Third, three quick presses give one double click, not two. Fourth, a double click made when the timer is at 1 still closes the window instead of reopening it.

@@ -15,6 +15,9 @@
         private static int mouseLeftDoubleClickTolerance = 15;
         private static int mouseRightDoubleClickTime = 0;
         private static int mouseRightDoubleClickTolerance = 15;
+        private static Point mouseLeftDoubleClickPosition;
+        private static Point mouseRightDoubleClickPosition;
+        private static int mouseDoubleClickDistanceTolerance = 6;   //max distance in pixels between the two clicks of a double click
 
         public static void Initialize()
         {
@@ -26,6 +29,11 @@
 
         public static void Update()
         {
+            // Read before the timers move, so these match what the game was told during the
+            // frame that just ended.
+            bool leftWasDoubleClick = MouseLeftDoubleClick();
+            bool rightWasDoubleClick = MouseRightDoubleClick();
+
             if (mouseLeftDoubleClickTime > 0) 
                 mouseLeftDoubleClickTime--;
 
@@ -34,12 +42,29 @@
 
             // MouseLeftClick still sees the pair from the previous update, so a click opens the
             // window one update late. That same click therefore never counts as its own double
-            // click.
+            // click. A click that completed a double click closes the window instead, so a third
+            // click starts a new pair rather than forming a second double click.
             if (MouseLeftClick())           //the click of the previous update opens the time for a double click
-                mouseLeftDoubleClickTime = mouseLeftDoubleClickTolerance;
+            {
+                if (leftWasDoubleClick)
+                    mouseLeftDoubleClickTime = 0;
+                else
+                {
+                    mouseLeftDoubleClickTime = mouseLeftDoubleClickTolerance;
+                    mouseLeftDoubleClickPosition = new Point(mouse.X, mouse.Y);
+                }
+            }
 
             if (MouseRightClick())
-                mouseRightDoubleClickTime = mouseRightDoubleClickTolerance;
+            {
+                if (rightWasDoubleClick)
+                    mouseRightDoubleClickTime = 0;
+                else
+                {
+                    mouseRightDoubleClickTime = mouseRightDoubleClickTolerance;
+                    mouseRightDoubleClickPosition = new Point(mouse.X, mouse.Y);
+                }
+            }
 
             // The shift comes after the timers, which must read the old pair.
             mouseLast = mouse;
@@ -53,12 +78,23 @@
 
         public static bool MouseLeftDoubleClick()
         {
-            return mouse.LeftButton == ButtonState.Pressed && mouseLast.LeftButton == ButtonState.Released && mouseLeftDoubleClickTime > 0;
+            return mouse.LeftButton == ButtonState.Pressed && mouseLast.LeftButton == ButtonState.Released && mouseLeftDoubleClickTime > 0
+                && MouseIsNear(mouseLeftDoubleClickPosition);
         }
 
         public static bool MouseRightDoubleClick()
         {
-            return mouse.RightButton == ButtonState.Pressed && mouseLast.RightButton == ButtonState.Released && mouseRightDoubleClickTime > 0;
+            return mouse.RightButton == ButtonState.Pressed && mouseLast.RightButton == ButtonState.Released && mouseRightDoubleClickTime > 0
+                && MouseIsNear(mouseRightDoubleClickPosition);
+        }
+
+        // True when the cursor is within mouseDoubleClickDistanceTolerance pixels of the given
+        // point, so the second click of a double click must land near the first one.
+        private static bool MouseIsNear(Point position)
+        {
+            int dx = mouse.X - position.X;
+            int dy = mouse.Y - position.Y;
+            return dx * dx + dy * dy <= mouseDoubleClickDistanceTolerance * mouseDoubleClickDistanceTolerance;
         }
 
         public static bool MouseLeftHold()
